The predefined shift dialog can only start from a blank shift or open a stored one for updating. Setting up a shift that differs slightly from an existing one means retyping everything, and opening the existing one to use as a base overwrites it on saving.

Let callers open the dialog on a stored shift as the starting point for a new one. Description, hours and type should come filled in, the reference should be left for the user to enter, and reusing the source's reference should be refused. The source stays untouched, and existing ways of opening the dialog keep working.

The dialog has two modes today, and the constructor chooses between them from one number. With a code of -1 it sets esAlta and titles the window "Alta Turno Predefinido". With any other code esAlta stays false, CargarDatos fetches the shift, and by the comment on esAlta the same flag later decides between creating and updating. So one flag answers two questions: whether to load something, and whether to save it as new. The case where both answers are yes cannot be expressed.

That case is a useful one. Predefined shifts tend to come in families, such as a morning shift and a variant that starts half an hour later. Take a stored shift with code 7, description "Mañana", reference "M1", hours 08:00 to 16:00. Passing 7 today opens it in update mode, so changing the hours and saving alters shift 7 itself. Passing nothing opens a blank form and everything has to be typed again. Neither path ends with shift 7 intact and a second, similar one beside it.

I keep esAlta as the answer to how the shift is saved and add esDuplicado for the other question, whether a new shift starts from a stored one. Duplicating sets both. CargarDatos then loads when the dialog is not creating, or when it is duplicating. Since the saving side already chooses on esAlta, a duplicate goes down the create path without a third branch there. Replacing the flag with an enumeration of modes would also work, but it would touch the save code for no gain in behaviour.

For callers, I leave the constructor with its single optional code exactly as it is declared and have it chain to a new one that takes the code and a flag. Adding a second optional parameter to the existing constructor would read slightly shorter, but it would change the signature that already compiled assemblies bind to. With chaining, a call with no arguments or with just a code resolves as before and reaches the same body with the flag off. The pair of -1 and a true flag has nothing to copy, so it falls into the first branch and behaves as a plain creation, title included.

The loaded object must not simply be reused as the new shift. It very probably carries its own code and perhaps other stored state, and handing it to the create call could drag that identity along. So CrearCopia builds a fresh TurnoPredefinido and carries over only the fields this dialog deals with: description, start, end, total time and type. Anything else in the entity keeps the value a blank shift would have, which is what the create path receives today. Because the copy is a separate object, typing in the dialog never alters the instance that the service returned either, which matters if that instance happens to be shared.

The reference is left out of the copy on purpose. It is the short value people would use to tell shifts apart, and a prefilled one is easy to overlook. Left empty, it runs into the rule Validar already has, "No puedes dejar la referencia en blanco", so the user has to choose one. For the example, opening shift 7 as a duplicate shows "Mañana", 08:00 and 16:00 with an empty reference, under the title "Duplicar Turno Predefinido".

An empty box does not stop someone from typing the old value back in, so I remember the source's reference and refuse it in Validar. The comparison trims the typed text and ignores case, because "M1" and " m1 " would look like the same shift in a list. With source "M1", typing " m1 " gives the new message and a failed validation, while "M2" passes. I limit the check to the source. Whether references must be unique across the whole company is a wider rule that I cannot establish from this dialog, and enforcing it here would also affect plain creation and updating.

A source without a reference needs care. The stored value may be null, so it becomes an empty string before trimming, and the check switches off when the remembered reference is empty. Otherwise a blank box would equal a blank source and the new message would replace the more helpful one about leaving the field empty. The same condition switches the check off in the other two modes, where nothing is ever remembered, so their validation gives the same answers as now.

Validar keeps a single message, the last one assigned. I put the new check after the two existing ones, so with a blank description and a repeated reference the user hears about the reference first, in line with how the reference already wins over the description. When both boxes are blank the result is unchanged, because a blank reference never matches a remembered one. The comment there explains the order by the reference message being assigned last, which stops being accurate, so I reword it.

The source may also have disappeared between the caller's list and the dialog. If the service returns null, the copy step is skipped and the existing fallback supplies a blank shift. In duplicate mode esAlta is already true, so the form acts as a blank creation, though still under the duplicate title, and it cannot be saved without a description and a reference. I find that acceptable, and gentler than throwing from a constructor. The comment over the fallback mentions create mode in general and a code the service did not return, so it needs to say that duplicating is covered too.

Several other comments describe just two modes: the summary at the top, the one on esAlta, and the one on turno, which now may hold a copy until it is saved. I correct them along with the code, since the esAlta comment in particular would mislead the next reader about when loading happens. A caller that offers a duplicate action still has to be wired separately; this only gives it something to call.

Tests should pin the modes apart. Code 7 alone must still end in an update of 7, and no arguments in a creation from blank. Code 7 with the flag must end in a creation whose object is not the loaded one, with equal description, hours and type and the newly typed reference. Beyond that, I would cover " m1 " against "M1" being refused, "M2" being accepted, a source with a null reference still producing the blank-reference message, and a missing source opening blank.

@@ -1,7 +1,8 @@
 /*
- * Creates or edits one predefined work shift in a modal dialog. The constructor picks create or
- * update mode from the code, sets up the shift-type combo and the three time boxes, then fills the
- * fields from the stored shift or a blank one. Each text change in a time box recomputes either
+ * Creates, edits or duplicates one predefined work shift in a modal dialog. The constructor picks
+ * the mode from its arguments, sets up the shift-type combo and the three time boxes, then fills
+ * the fields from the stored shift, a copy of it or a blank one. Each text change in a time box
+ * recomputes either
  * the end time or the total. Saving runs from the Guardar button or the OnAceptar event. It
  * validates, copies the fields into turno, creates or updates it, and closes with OK only when
  * validation passes.
@@ -19,15 +20,24 @@
     public partial class frmEditarTurnoLaboralPredef : Controles.IxraLix.LorreVik
     {
         /// <summary>
-        /// Set only in the constructor, before CargarDatos and GuardarDatos read it to choose
-        /// between loading and creating, or between creating and updating.
+        /// Set only in the constructor. True when saving creates a new shift, also for a
+        /// duplicate; false when saving updates the loaded one.
         /// </summary>
         bool esAlta = false;
+        /// <summary>
+        /// Set only in the constructor, together with esAlta. True when the new shift starts from
+        /// a stored one, so CargarDatos has to load it first.
+        /// </summary>
+        bool esDuplicado = false;
+        /// <summary>
+        /// Trimmed reference of the shift being duplicated. Stays null in the other modes.
+        /// </summary>
+        string _referenciaOrigen = null;
         string _instancia = AppContextWELSANIA.instancia;
         int _numEmpresa = AppContextWELSANIA.numEmpresa;
         /// <summary>
-        /// Holds the loaded or blank shift, and after a successful save holds the values sent to
-        /// the service.
+        /// Holds the loaded, copied or blank shift, and after a successful save holds the values
+        /// sent to the service.
         /// </summary>
         public Modelo.Entidades.TurnoPredefinido turno;
 
@@ -36,14 +46,31 @@
         #endregion
 
         public frmEditarTurnoLaboralPredef(int codigo = -1)
+            : this(codigo, false)
+        {
+        }
+
+        /// <summary>
+        /// Abre el turno indicado para modificarlo o como base de un turno nuevo.
+        /// </summary>
+        /// <param name="codigo">Código del turno, o -1 para un alta en blanco.</param>
+        /// <param name="duplicar">True para crear un turno nuevo a partir del indicado.</param>
+        public frmEditarTurnoLaboralPredef(int codigo, bool duplicar)
         {
             InitializeComponent();
 
-            // The default -1 means create; any other code is loaded as an existing shift.
+            // The code -1 means create from blank, so there is nothing to duplicate. Any other
+            // code is loaded as an existing shift.
             if (codigo == -1)
             {
                 esAlta = true;
                 this.Text = "Alta Turno Predefinido";
+            }
+            else if (duplicar)
+            {
+                esAlta = true;
+                esDuplicado = true;
+                this.Text = "Duplicar Turno Predefinido";
             }
 
             CargarCombosYEventos();
@@ -73,12 +100,20 @@
         /// <param name="codigo"></param>
         private void CargarDatos(int codigo)
         {
-            //En caso de modificar cargamos el turno.
-            if (!esAlta)
+            //En caso de modificar o duplicar cargamos el turno.
+            if (!esAlta || esDuplicado)
                 turno = ServicioTurnosPredefinidos.obtener(_instancia, _numEmpresa, codigo);
 
-            // Covers create mode and a code the service did not return. A blank shift gets the
-            // company's default working hours as its start and end times.
+            //En caso de duplicar trabajamos sobre una copia.
+            if (esDuplicado && turno != null)
+            {
+                _referenciaOrigen = (turno.referencia ?? string.Empty).Trim();
+                turno = CrearCopia(turno);
+            }
+
+            // Covers creating from blank and a code the service did not return, also when
+            // duplicating. A blank shift gets the company's default working hours as its start
+            // and end times.
             if (turno == null)
                 turno = new Modelo.Entidades.TurnoPredefinido();
 
@@ -88,6 +123,23 @@
             mnHoraIni.CampoTiempo.Value = turno.horaIni ?? ServicioAgenda.getHorarioLaboralDefaultIni(_instancia, _numEmpresa);
             mnHoraFin.CampoTiempo.Value = turno.horaFin ?? ServicioAgenda.getHorarioLaboralDefaultFin(_instancia, _numEmpresa);
             mnTipoTurno.Valor = turno.tipoTurno;
+        }
+
+        /// <summary>
+        /// Creamos un turno nuevo con los datos de otro.
+        /// </summary>
+        /// <param name="origen"></param>
+        private Modelo.Entidades.TurnoPredefinido CrearCopia(Modelo.Entidades.TurnoPredefinido origen)
+        {
+            // The reference is left out so that the user has to enter a new one.
+            return new Modelo.Entidades.TurnoPredefinido
+            {
+                descripcion = origen.descripcion,
+                horaIni = origen.horaIni,
+                horaFin = origen.horaFin,
+                tiempo = origen.tiempo,
+                tipoTurno = origen.tipoTurno
+            };
         }
 
         private void GuardarDatos()
@@ -123,10 +175,15 @@
         {
             string camposVacios = string.Empty;
 
-            // Only one message is kept. If both fields are blank, the reference message wins
-            // because it is assigned last.
+            // Only one message is kept, the last one assigned. If both fields are blank, the
+            // blank reference message wins.
             if (string.IsNullOrEmpty(mnDescripcion.Valor.ToString())) camposVacios = "No puedes dejar la descripción en blanco";
             if (string.IsNullOrEmpty(mnRef.Valor.ToString())) camposVacios = "No puedes dejar la referencia en blanco";
+
+            // Only a duplicate whose source has a reference gets past the first condition.
+            if (!string.IsNullOrEmpty(_referenciaOrigen)
+                && string.Equals(mnRef.Valor.ToString().Trim(), _referenciaOrigen, StringComparison.OrdinalIgnoreCase))
+                camposVacios = "La referencia debe ser distinta de la del turno original";
 
             if (!string.IsNullOrEmpty(camposVacios))
             {
